The date keyword check rule always reports exactly one related task type, the date property check. Code that creates this rule's service has no way to say that other rules belong beside it, so any further date rule can never be offered as related.

Let whoever creates the service supply further related task types. They should follow the date property check in the order supplied. Repeats and the rule itself should be ignored; a missing collection or an empty ID should be rejected. Creating the service from the module alone must report what it reports today.

GetRelatedTaskTypes answers with a single value: the ID derived from RuleType.CheckDateProperty, wrapped as a sequence. Nothing about the instance takes part in that answer. The only constructor takes a ConfigurationModule and passes it to the base together with RuleTypeID, the display name and TaskType.Rule, so the creator has no point at which to say anything about relations. The limit is therefore in the shape of the class and not in a wrong value: the date property check is a sensible neighbour, but it is the only one possible.

The information belongs with whoever creates the service, since that code knows which other rules are present. I therefore want a second constructor that takes the module and a sequence of task type IDs. It chains to the existing one, so the ID, the name and the task type handed to the base stay in one place. The existing constructor keeps its signature and its empty body, and callers that pass only the module still compile and land on it.

The other routes are less attractive. Naming more RuleType members inside GetRelatedTaskTypes would only move the fixed list along, and it could never cover a rule this class does not know of. A static registry would let any code add relations at any time, but it would share them between all modules and make the answer depend on registration order. A public method for adding relations later would mean the list could change while someone reads it. Supplying the IDs at construction keeps the relations fixed for the life of the instance.

The order of initialisation needs some care. GetRelatedTaskTypes is an override, and the base constructor could in principle call it. If the list were first created in the new constructor's body, such a call would meet a null field. With a field initializer, C# creates the list before the base constructor runs, so an early call gets the date property check alone instead of failing. It would not yet contain the supplied IDs, so it still has to be checked that the base probably asks for relations only on demand.

The rules for what is accepted follow from what a relation means. A rule is not related to itself, so RuleTypeID is passed over. The date property check is always reported first, so supplying it again adds nothing, and the same goes for an ID supplied twice. These are harmless overlaps that a caller could easily produce when combining lists, so I drop them silently. A null sequence or Guid.Empty is different: neither names any task type and both point to a mistake in the calling code, so the first raises ArgumentNullException and the second ArgumentException, each naming the relatedTaskTypes parameter.

To compare against the date property check I need its ID in two places, so I hold it in a private static field beside RuleTypeID, derived in the same manner. That moves the lookup from each call to type initialisation, where the lookup for CheckDateKeyword already happens. I expect GetRuleTypeID to give the same ID for the same rule type every time, since RuleTypeID already relies on that.

Take two arbitrary IDs, A and B, that differ from both rule IDs. Today a service made from the module yields one element, the date property ID, and there is no way to pass A or B at all. Afterwards the same construction still yields that one element. Construction with A, RuleTypeID, B, A and the date property ID yields three elements: the date property ID, A, B. Construction with an empty sequence yields the single element again, so a caller with nothing to add needs no special case.

GetRelatedTaskTypes now builds a list on each call instead of wrapping one value. The declared return type remains IEnumerable of Guid, and returning a separate list means that a consumer who casts and modifies it cannot disturb the service's own state. The opening comment of the file should also mention that the relations can be extended, because it otherwise describes only what the service hands out.

Tests should pin the module-only result as exactly one ID, then the mixed example with its order, and then the two exceptions. As the method is protected, a small derived class in the tests can expose it. One thing remains to be confirmed: if services are probably created through reflection somewhere, that code must select a constructor by its parameters and not assume there is only one.

@@ -1,6 +1,7 @@
 /*
  * Registers the date keyword check as a rule task type and hands out its configuration, validation
- * and report services, each built fresh from the module on request.
+ * and report services, each built fresh from the module on request. Whoever creates the service can
+ * supply further task types to be reported as related to this rule.
  */
 #region Using Directives
 
@@ -41,9 +42,38 @@
         /// </summary>
         public static readonly Guid RuleTypeID = WorkflowUtils.GetRuleTypeID(Meldanix.Workflow.Tasks.RuleType.CheckDateKeyword);
 
+        /// <summary>
+        /// The date property check is always reported as related.
+        /// </summary>
+        private static readonly Guid DatePropertyRuleTypeID = WorkflowUtils.GetRuleTypeID(Meldanix.Workflow.Tasks.RuleType.CheckDateProperty);
+
+        /// <summary>
+        /// Further related task types in the order supplied. The initializer runs before the base
+        /// constructor, so GetRelatedTaskTypes never meets a null list.
+        /// </summary>
+        private readonly List<Guid> additionalRelatedTaskTypes = new List<Guid>();
+
         public Service(ConfigurationModule module)
             : base(module, RuleTypeID, Strings.GetString("STR_RC_WFRULE_KEY_CHECK_DATE_KEYWORD"), TaskType.Rule)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with further task types to report after the date property check.
+        /// </summary>
+        public Service(ConfigurationModule module, IEnumerable<Guid> relatedTaskTypes)
+            : this(module)
+        {
+            if (relatedTaskTypes == null)
+                throw new ArgumentNullException(nameof(relatedTaskTypes));
+
+            foreach (Guid taskTypeID in relatedTaskTypes)
+            {
+                if (taskTypeID == Guid.Empty)
+                    throw new ArgumentException("A related task type must not have an empty ID.", nameof(relatedTaskTypes));
+
+                AddRelatedTaskType(taskTypeID);
+            }
         }
 
         public override long HelpTopicID => 5006;
@@ -61,8 +91,12 @@
 
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            // The date property check rule is returned as the only related task type.
-            return WorkflowUtils.GetRuleTypeID(Meldanix.Workflow.Tasks.RuleType.CheckDateProperty).AsEnumerable();
+            // The date property check rule always comes first, followed by the task types supplied
+            // at construction. Each call returns its own list.
+            var result = new List<Guid> { DatePropertyRuleTypeID };
+            result.AddRange(additionalRelatedTaskTypes);
+
+            return result;
         }
 
         protected override ITaskTypeValidationService GetValidationService()
@@ -72,6 +106,19 @@
             return new ValidationService(this.Module);
         }
 
+        /// <summary>
+        /// Adds one supplied task type, skipping this rule itself and anything already related.
+        /// </summary>
+        private void AddRelatedTaskType(Guid taskTypeID)
+        {
+            bool isKnown = taskTypeID == RuleTypeID
+                || taskTypeID == DatePropertyRuleTypeID
+                || additionalRelatedTaskTypes.Contains(taskTypeID);
+
+            if (!isKnown)
+                additionalRelatedTaskTypes.Add(taskTypeID);
+        }
+
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
             return new ConfigurationReportService(Module, this);
